Once a death has been registered, the black-screen death sequence always runs after its delay. Nothing can call it off, even if the player is revived or the stage is left in the meantime. Scripts need a way to drop a pending death sequence before it plays.

When DEATH_EVENT is raised, FixedUpdate schedules DeathSequence with a named Invoke, delayed by DO_DEATH_SEQUENCE_TIMER_TOTAL. It then lowers DEATH_EVENT. DeathSequence sets DO_BLACK_SCREEN and plays the black-screen jingle. After the call is scheduled, no flag or method can reach it. The player code sets DO_DEATH_SEQUENCE_TIMER_TOTAL to 6, so there is a six-second window in which the outcome is fixed. With DEATH_EVENT raised and the total at 6, the screen goes black and the jingle plays six seconds later, whatever happens in between.

Many other requests in this class are public static flags that another script raises and FixedUpdate consumes. I follow the same pattern with a static cancel flag. Only the instance can call CancelInvoke, so a static method would not work without a reference to the object. Handling the flag in FixedUpdate keeps the call beside the Invoke it undoes and uses the same method-name string. A rename of DeathSequence then only has to be tracked in that one spot. I leave SceneRefresh, RestartStage and ExitStage alone, because making them cancel would change what existing callers get. The feature is opt-in.

Order inside the step matters. I check the cancel after the DEATH_EVENT block. If both flags go up in the same step, the Invoke is scheduled and then cancelled straight away, so the cancel wins. The flag is lowered whether or not a call was pending, which means a stray raise does not linger and kill a later death. With DEATH_EVENT raised at one step and the cancel raised two seconds later, the new code runs CancelInvoke on the next physics step. DO_BLACK_SCREEN is never set by DeathSequence and the jingle never plays. Without the cancel, behaviour stays as it is today: the sequence fires after DO_DEATH_SEQUENCE_TIMER_TOTAL seconds.

A test should pin down three things. First, a cancel inside the delay prevents DeathSequence. Second, a cancel in the same step as DEATH_EVENT also prevents it. Third, a cancel with nothing pending just clears itself and leaves a later DEATH_EVENT working normally.

@@ -125,6 +125,11 @@
 
     [SerializeField] public static bool DEATH_EVENT;
     public static bool DEATH_EVENT_COMPLETE;
+    /// <summary>
+    /// Raise to drop a death sequence that DEATH_EVENT has scheduled but that has not run yet.
+    /// FixedUpdate lowers it on its next step whether or not a call was pending.
+    /// </summary>
+    public static bool CANCEL_DEATH_SEQUENCE;
     
     public static bool DO_BLACK_SCREEN;
     public static int respawnEnemiesTimer;
@@ -364,6 +369,13 @@
             Invoke("DeathSequence", DO_DEATH_SEQUENCE_TIMER_TOTAL);
             DEATH_EVENT = false;
         }
+        // Checked after DEATH_EVENT, so a cancel raised in the same step also drops the call
+        // that was just scheduled. The name string must match DeathSequence, as in the Invoke.
+        if (CANCEL_DEATH_SEQUENCE)
+        {
+            CancelInvoke("DeathSequence");
+            CANCEL_DEATH_SEQUENCE = false;
+        }
         // RESPAWN_ENEMIES stays raised for respawnEnemiesTimerTotal steps (20 unless changed),
         // then clears itself.
         if (RESPAWN_ENEMIES)
